The Mozgás jogcím list does not keep the user's place. Reloading it does nothing to keep the selected entry selected, a newly registered entry is not selected or scrolled to, and nothing returns to an entry after it is edited. Please make the list stay on the entry being worked on in all three cases. If a reload finds that entry gone, land on the one now at its position. Since an entry will be selected more often, a double click outside the rows, such as on a column header, must no longer open the editor.

The reload handler does one thing inside its try block: it calls RefreshOsszesMozgasJogcim on the provider. It never looks at the grid's selection, before or after. The provider probably fills its dictionary with freshly read objects, and a WPF grid tracks its selection by item, so once the old objects leave the list the selection goes with them. Even if the provider turns out to update objects in place, nothing in this handler guarantees that the user stays where they were.

Registering a new entry has the same gap in a more visible form. After the dialog is confirmed, the code reloads everything and then passes win.Entity to RefreshEntity. The entry is then presumably in the list, but nothing selects it or brings it into view. In a list longer than the window, the user has to search for the entry they have just typed in.

Editing ends in a similar way. The dialog works on copies, and the edited copy goes to RefreshEntity, which probably puts that copy in the place of the object the grid was showing. The only step after that is the check that carries a changed Nev over to KILEPES. If the row's object has been replaced, the selection is lost at the moment the user would most like to see the result.

The cause is shared: the selection belongs to object instances, while the entry's identity is its Id. So the remedy has to look the entry up by Id among the items the grid currently shows, and select whichever instance is there now. Holding on to the old object and assigning it to SelectedItem again would not help, because an instance that is no longer in the list cannot be selected.

I considered solving this in the provider, by updating existing objects instead of replacing them. That would reach every other user of the provider, and it would still not select a newly registered entry, which was never selected in the first place. Selection is a matter for this control, so the control should handle it. I compare Ids directly between two entities and do not copy the Id into a variable of an assumed type.

For the reload I take the selected entity and SelectedIndex before calling the provider, and restore afterwards inside the same try. If the reload throws, the restore is skipped and the existing error message appears as it does now. The comment about a failed reload not stopping the RefreshEntity call in new_OnClick stays true, because the exception is still caught in the same handler.

An entry may also vanish between two reloads, for instance when another workstation deletes it. Then the lookup by Id finds nothing, and I fall back to the entry at the remembered position, limited to the last one in the list. Leaving nothing selected would be simpler, but it throws away the user's place in the list. The row is highlighted, so the user can see which entry is now selected. An empty list leaves nothing to select, and that case has to return before any indexing.

Take a list with Ids 1 to 5 in order, with Id 4 selected at index 3. Today, if the reload brings new objects, SelectedItem becomes null, and a double click handler that finds no selection returns at once. With the new code the entity with Id 4 and index 3 are remembered, the reloaded object with Id 4 is found, and it becomes the selected item and is scrolled into view.

Now suppose Id 4 is gone after the reload, so the list holds 1, 2, 3 and 5. The lookup fails, the smaller of 3 and the last index 3 is 3, and Id 5 is selected. If the user was instead on Id 5 at index 4 and that one disappeared, the limit brings 4 down to 3, and Id 4 is selected. When nothing was selected before the reload, the restore does nothing at all.

For a new entry the order matters. The reload runs first and restores the previous selection, then RefreshEntity runs, and only then do I select win.Entity by its Id. This relies on the dialog having filled in the Id when it saved, which is likely since RefreshEntity receives the same object, but it should be checked. If the entry is not among the shown items, the previous selection simply stays. After an edit, selecting comes last as well, after the KILEPES name has been carried over, so that step never depends on the grid.

Keeping a selection has one side effect I do not want to leave behind. The double click handler only asks whether SelectedItem is null, not where the click landed. Clicking a column header twice to reverse the sort, or clicking quickly on the scroll bar, therefore opens the editor for whatever is selected. While reloads tend to drop the selection this is partly hidden; once an entry is nearly always selected, it would happen far more often.

I handle that by asking the grid which item container the clicked element belongs to, and going on only if it is a DataGridRow. ContainerFromElement walks up from the element and gives null for headers and scroll bars, so no visual tree walk of my own is needed. The check for a null SelectedItem stays, and e.Handled is still set first, so a double click outside the rows is consumed just as before. A double click on a row still edits SelectedItem.

Some behaviour of the grid deserves attention. ScrollIntoView means a reload can move the view back to the selected entry if the user had scrolled away from it, which fits the wish to stay on that entry. If several rows are selected and the reload replaces them all, only the one reported by SelectedItem comes back, the same one that a double click edits. Keyboard focus is not moved. All this assumes dataGrid is a plain WPF DataGrid with row selection, and that the provider updates the list before its call returns; both are probable and easy to confirm.

Tests should pin down selection by Id when the instances are replaced, the fall back to the same position, the limit at the end of the list, the empty list and the case with no previous selection. For registering and editing, the saved entry must end up selected, and renaming the entry with the KILEPES Id must still change that name. A double click on a header must not open a dialog, while one on a row must. The Mozgás jogcímek tab builds the control with its parameterless constructor, and that needs no change.

@@ -4,8 +4,12 @@
  * entries through the provider, and a confirmed WindowEditMozgasJogcim dialog passes its entity to
  * RefreshEntity. After an edit, the static DBMozgasJogcim.KILEPES also takes the new name when its
  * Id matches. Errors are logged and shown with _ucName in the message.
+ * The grid stays on the entry being worked on: a reload puts the selection back by Id, or to the
+ * same position when the entry is gone, and a saved entry is selected and scrolled into view.
+ * A double click opens the editor only when it lands on a row.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,9 +50,16 @@
         {
             try
             {
+                // Taken before the reload, because the reload may replace the listed instances and
+                // the grid would then drop its selection.
+                DBMozgasJogcim selectedEntity = dataGrid.SelectedItem as DBMozgasJogcim;
+                int selectedIndex = dataGrid.SelectedIndex;
+
                 // Caught here, so a failed reload called from new_OnClick does not stop the
                 // RefreshEntity call that follows it.
                 DBMozgasJogcimProvider.Instance.RefreshOsszesMozgasJogcim();
+
+                _restoreSelection(selectedEntity, selectedIndex);
             }
             catch (Exception ex)
             {
@@ -67,6 +78,8 @@
                     // the reload runs before RefreshEntity.
                     refresh_OnClick(sender, null);
                     DBMozgasJogcimProvider.Instance.RefreshEntity(win.Entity);
+                    // The reload has put the previous selection back; the new entry takes it over.
+                    _selectEntity(win.Entity);
                 }
             }
             catch (Exception ex)
@@ -102,6 +115,9 @@
             // selected is consumed.
             e.Handled = true;
             if (dataGrid.SelectedItem == null) return;
+            // The event also arrives from the column headers and the scroll bars, where the user
+            // does not mean the selected entry.
+            if (!_isInRow(e.OriginalSource as DependencyObject)) return;
             _edit(dataGrid.SelectedItem as DBMozgasJogcim);
         }
 
@@ -123,12 +139,62 @@
                     DBMozgasJogcimProvider.Instance.RefreshEntity(win.Entity);
                     //Kilépés megnevezése változott
                     if (win.Entity.Id == DBMozgasJogcim.KILEPES.Id) DBMozgasJogcim.KILEPES.Nev = win.Entity.Nev;
+                    // Last, so the name sync above does not depend on the grid.
+                    _selectEntity(win.Entity);
                 }
             }
             catch (Exception ex)
             {
                 Program.LogExceptionAndMessageBox(ex, MethodBase.GetCurrentMethod().Name, string.Format("Hiba a {0} szerkesztésekor", _ucName), null);
             }
+        }
+
+        /// <summary>
+        /// Selects the listed entry that has the same Id as the given one. The instances can differ,
+        /// because the dialogs work on their own objects and a reload may create new ones.
+        /// </summary>
+        /// <returns>False when no listed entry has this Id; the selection is then unchanged.</returns>
+        private bool _selectEntity(DBMozgasJogcim entity)
+        {
+            DBMozgasJogcim listedEntity = dataGrid.Items.OfType<DBMozgasJogcim>().FirstOrDefault(x => x.Id == entity.Id);
+            if (listedEntity == null) return false;
+
+            _selectListed(listedEntity);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the selection back after a reload.
+        /// </summary>
+        /// <param name="entity">The entry selected before the reload, null if there was none.</param>
+        /// <param name="index">The position of that entry in the grid before the reload.</param>
+        private void _restoreSelection(DBMozgasJogcim entity, int index)
+        {
+            if (entity == null) return;
+            if (_selectEntity(entity)) return;
+
+            // The entry no longer exists: the one now at its position is selected, or the last one
+            // when the list has become shorter than that.
+            DBMozgasJogcim[] listedEntities = dataGrid.Items.OfType<DBMozgasJogcim>().ToArray();
+            if (listedEntities.Length == 0) return;
+            _selectListed(listedEntities[Math.Min(index, listedEntities.Length - 1)]);
+        }
+
+        /// <summary>
+        /// Selects an instance that is in the grid and scrolls to it.
+        /// </summary>
+        private void _selectListed(DBMozgasJogcim listedEntity)
+        {
+            dataGrid.SelectedItem = listedEntity;
+            dataGrid.ScrollIntoView(listedEntity);
+        }
+
+        /// <summary>
+        /// True when the element is a row of the grid or lies inside one.
+        /// </summary>
+        private bool _isInRow(DependencyObject element)
+        {
+            return element != null && dataGrid.ContainerFromElement(element) is DataGridRow;
         }
 
         private void dataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
